The dataset-merge fixture takes the name of the stamp column but ignores it, so "Main" always has a DeletedOn column. The test for merging without a stamp column therefore never runs against such a table. The fixture should build the table that was asked for, and that test should confirm sub-rows still merge.

ToUpdate(string deletedOn) always builds "Main" with Id, Code and a DateTime DeletedOn column, whatever it is passed. UpdateDataSetWithoutDeletedOnColumnDeletesMissingRows calls ToUpdate(null) and passes null as the stamp column. Its name and comment promise a table with no stamp column, but the fixture still hands it one. The case the test is meant to cover, a target table that has no DeletedOn column at all, is never exercised. The test also checks only row states and says nothing about the sub-table merge on that path.

The smallest honest fix is to make the fixture respect its parameter. When deletedOn is null, "Main" gets just Id# and Code. Otherwise the named column is added and typed as DateTime. The rows then go in as (1, "A") and (2, "B") without the trailing DBNull. DataRowCollection.Add fills any missing trailing values with the column default, which is DBNull for the stamp column. So the stamped test still sees DBNull in row 0 before and after the merge. I prefer this to dropping the unused parameter, because the two callers already pass exactly the two shapes that are wanted.

On the stamp path nothing observable changes. ToUpdate("DeletedOn") gives a "Main" with a DeletedOn column whose values are DBNull, as before. On the null path, ToUpdate(null) now gives "Main" with columns Id and Code only, where it used to also have DeletedOn. UpdateDataSet is given null for the stamp column, so it probably never looks the column up. Row B should still end Deleted and row A Unchanged.

The null-path test gains a check that "Main" really lacks DeletedOn, so the fixture cannot silently drift back. It also checks that the detail merge still works there. Key 10 maps to MainId 1, "x" already exists, and only "y" is appended, so Main_Detail ends with 2 rows and row 1 is {1, "y"}. The fixture's summary comment gains a sentence about the conditional column.

@@ -64,15 +64,17 @@
         /// <summary>
         /// Main starts with rows A (Id 1) and B (Id 2), and only Id 1 has a detail row.
         /// AcceptChanges leaves every row Unchanged, so later RowState checks show only the merge's
-        /// effect.
+        /// effect. Main gets a DateTime stamp column named deletedOn only when deletedOn is not
+        /// null, and its values start as DBNull.
         /// </summary>
         private static DataSet ToUpdate(string deletedOn)
         {
             var ds = new DataSet();
-            DataTable main = Table("Main", "Id#", "Code", "DeletedOn");
-            main.Columns["DeletedOn"].DataType = typeof(DateTime);
-            main.Rows.Add(1, "A", DBNull.Value);
-            main.Rows.Add(2, "B", DBNull.Value);
+            DataTable main = deletedOn == null ? Table("Main", "Id#", "Code") : Table("Main", "Id#", "Code", deletedOn);
+            if (deletedOn != null)
+                main.Columns[deletedOn].DataType = typeof(DateTime);
+            main.Rows.Add(1, "A");
+            main.Rows.Add(2, "B");
             DataTable detail = Table("Main_Detail", "MainId#", "Value");
             detail.Rows.Add(1, "x");
             ds.Tables.Add(main);
@@ -127,6 +129,12 @@
 
             Assert.Equal(DataRowState.Unchanged, ds.Tables["Main"].Rows[0].RowState);
             Assert.Equal(DataRowState.Deleted, ds.Tables["Main"].Rows[1].RowState);
+            // Main really has no stamp column here, and the detail rows still merge: only "y" is
+            // added under MainId 1.
+            Assert.False(ds.Tables["Main"].Columns.Contains("DeletedOn"));
+            DataTable detail = ds.Tables["Main_Detail"];
+            Assert.Equal(2, detail.Rows.Count);
+            Assert.Equal(new object[] { 1, "y" }, detail.Rows[1].ItemArray);
         }
 
         [Fact]
